When one of the yes/no checks in the menu and controls tests fails, xUnit prints only that it expected True or False. The report does not say which button, sensor or wheel angle was wrong, or what value came back. Two checks have a further weakness. The restart check passes on its own if level 1 never had a Game object. The crash test fails with a bare null-reference error, naming no button, if one of the on-screen buttons is missing. Each such failure should say what was expected and what was found.

This class drives level scenes through the `Play` helpers and checks the outcome. Most of that outcome is checked with bare `Assert.True` and `Assert.False`: the car's `WheelAngle` sign, `Globals.muted`, `Car.crashed`, the buttons' `activeSelf`, `Game.nextLevel`, `Car.lostObj`, `Game.trailerParked` and `Game.carParked`. When one of these fails, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False" and the line number. The reader cannot tell, for example, whether steering left left the wheels at 0 or turned them the wrong way. They also cannot tell which of the six buttons in the crash loop stayed visible.

The steering checks show the gap well. After `touch 80 72 5` the test asserts `Car.WheelAngle < 0`. If the left button fails to register and the angle stays at 0, today's output is the generic True/False failure and nothing more. With a message that carries the value, the same run reports that steering left at x 80 should give a negative wheel angle and shows the angle it got, here 0. A positive value instead points to swapped buttons rather than a dead one. The two causes need different fixes, and the test should tell them apart without a debugger.

The restart check has a real hole. The test stores `Find("Game")` in `before`, clicks Restart and asserts `Assert.False(before)`, leaning on the object's conversion to bool. If level 1 has no object named Game, or `Find` misses it, `before` is null from the start. The check then passes whether or not Restart destroyed anything. I want a check right after the lookup that fails with a clear reason when there is nothing to compare against. Then the destroyed check means what its comment says. I write it as `before != null` so it goes through the same null semantics the engine's objects use.

The crash test loops over "Gas", "Brake", "Left", "Right", "Cam" and "Mute" and calls `Find(button).activeSelf` inline. If a button is renamed or missing from the scene, `Find` probably returns null. The loop then dies with a null-reference exception that names no button. I want the lookup in a local, checked first with a message naming the missing button, and then the `activeSelf` check with a message naming the button still shown after the crash. The check itself stays: every button must still be inactive. A missing button is now a named failure instead of an unexplained exception.

The other asserts in that test get the same treatment. The test says that water crashes the car, and that setting `Game.carParked` after a crash must not set `Game.nextLevel`. Both failures should say so in words. The `Assert.Equal(1, Time.timeScale)` after the Android Escape already reports expected and actual values, so it needs nothing.

The cargo test asserts `Car.lostObj`, that the marker still exists and that `Game.nextLevel` stays false. `Assert.NotNull` already says what was null, so I leave it. The two flags get messages tying them to the scenario: the cargo hit the wall, and the truck sits in its spot while the cargo is lost. The garage test checks the trailer and truck flags at z 3, and then the trailer flag and `Game.nextLevel` at z 0. A bare failure there cannot tell which position or which vehicle went wrong. So each message names the z position and the vehicle, matching the `put Car 20 0 3` and `put Car 20 0 0` steps beside it. The mute check gets the same kind of message. Its partner check on `AudioListener.volume` is an `Assert.Equal`, which already prints both values.

I considered a small helper that finds a button and fails with its name. Only the crash loop needs it, though, and an inline local keeps the file in its flat, one-assert-per-line style. I also considered turning the boolean checks into `Assert.Equal(true, ...)` to get value printing. That reports only True and False, which adds nothing. The useful context is the scenario and, for the wheel angle, the number. So the `userMessage` overloads of `Assert.True` and `Assert.False` are the right tool. They need no new import, since xUnit is already in use.

No check gets weaker. Every assertion keeps its condition and its place. The restart test and the crash loop each gain a presence check that runs before the existing one. Any case that passed before and had a real object to check still passes. The only newly failing case is the vacuous restart pass, where `before` was null to begin with, and that is the point. The messages build strings only from values the test already reads, such as `Car.WheelAngle` and the loop variable `button`. They cause no side effects in the scene.

One edge case matters. In the crash loop, the presence check has to come before `activeSelf` is read, or the null dereference still fires first. In the restart test, the presence check has to come before `click Restart`, because afterwards the old object is destroyed by design and would compare equal to null.

Comments need one new line. It sits above the restart presence check and explains why it exists. The existing comments on bumps, touch positions, crash behaviour and garage positions stay true as written.

@@ -26,10 +26,12 @@
 		Assert.Contains("open url: http://m.games.example/", urls);
 		Assert.Contains("open url: amzn://apps/android?s=Example%20Games", urls);
 		GameObject before = Find("Game");
+		// Without a Game object to start from, the check after the restart would pass on its own.
+		Assert.True(before != null, "level 1 has no Game object to compare the restart against");
 		// Restart loads a fresh level 1, destroying the old Game and showing the tutorial OK
 		// again.
 		Do("click Restart", "frames 1");
-		Assert.False(before);
+		Assert.False(before, "Restart should destroy the Game object of the old level 1, but it still exists");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Contains("[OK]", Engine.Drawn);
 		Do("click OK", "click Menu", "frames 1", "click Quit");
@@ -54,9 +56,11 @@
 		Do("touch 600 72");
 		Assert.Equal(-20, Car.frontLeft.motorTorque, 3);
 		Do("touch 80 72 5");
-		Assert.True(Car.WheelAngle < 0);
+		Assert.True(Car.WheelAngle < 0,
+			"steering left at x 80 should give a negative wheel angle, got " + Car.WheelAngle);
 		Do("touch 200 72 20");
-		Assert.True(Car.WheelAngle > 0);
+		Assert.True(Car.WheelAngle > 0,
+			"steering right at x 200 should give a positive wheel angle, got " + Car.WheelAngle);
 	}
 
 	[Fact]
@@ -67,7 +71,7 @@
 		Do("touch 720 408 5");
 		Assert.Equal("CamLeft", Get<SmoothFollow>("MainCamera").target.name);
 		Do("touch 80 408 5");
-		Assert.True(Globals.muted);
+		Assert.True(Globals.muted, "a touch held on the mute button at x 80 should leave the game muted");
 		Assert.Equal(0, AudioListener.volume);
 	}
 
@@ -75,10 +79,12 @@
 	public void WaterCrashesHidesTheButtonsAndBlocksPauseAndCompletion(){
 		Begin(1);
 		Do("enter Car Water", "frames 1");
-		Assert.True(Car.crashed);
+		Assert.True(Car.crashed, "driving into the water should crash the car");
 		Assert.Contains("Crashed", Engine.Drawn);
 		foreach(string button in new[] { "Gas", "Brake", "Left", "Right", "Cam", "Mute" }){
-			Assert.False(Find(button).activeSelf);
+			GameObject found = Find(button);
+			Assert.True(found != null, "the " + button + " button is missing from level 1");
+			Assert.False(found.activeSelf, "the " + button + " button is still shown after the crash");
 		}
 		// After a crash, Escape no longer pauses on Android and parking no longer completes the
 		// level.
@@ -86,7 +92,7 @@
 		Assert.Equal(1, Time.timeScale);
 		Game.carParked = true;
 		Do("frames 1");
-		Assert.False(Game.nextLevel);
+		Assert.False(Game.nextLevel, "parking after a crash should not complete the level");
 	}
 
 	[Fact]
@@ -110,9 +116,9 @@
 		// Cargo knocked loose keeps the marker and blocks completion, even with the truck in its
 		// spot.
 		Do("hit Cargo Wall", "put Car 20 0 0", "enter Car TruckSpot", "frames 2");
-		Assert.True(Car.lostObj);
+		Assert.True(Car.lostObj, "cargo that hit the wall should count as lost");
 		Assert.NotNull(Engine.Find("Marker"));
-		Assert.False(Game.nextLevel);
+		Assert.False(Game.nextLevel, "the level should not clear with the truck in its spot while the cargo is lost");
 	}
 
 	[Fact]
@@ -122,10 +128,10 @@
 		// At z 3 not all garage sensors are inside, and neither vehicle counts as parked. At z 0
 		// all are inside and the level clears.
 		Do("put Car 20 0 3", "frames 2");
-		Assert.False(Game.trailerParked);
-		Assert.False(Game.carParked);
+		Assert.False(Game.trailerParked, "at z 3 the trailer should not count as parked, since not all its sensors are in");
+		Assert.False(Game.carParked, "at z 3 the truck should not count as parked, since not all its sensors are in");
 		Do("put Car 20 0 0", "frames 2");
-		Assert.True(Game.trailerParked);
-		Assert.True(Game.nextLevel);
+		Assert.True(Game.trailerParked, "at z 0 all trailer sensors are in, so the trailer should count as parked");
+		Assert.True(Game.nextLevel, "at z 0 both vehicles are in their garages, so the level should clear");
 	}
 }
